Reading a registry entry gets expensive whenever the stored value does not fit the requested type. A text that is no number, a number too large for the target, or a binary entry each raises and catches an exception before the default comes back, and this repeats on every read because the entry stays as it is. Numbers stored as numbers but read as parsed values also take a detour through text. Layout parameters are read one entry at a time, so these reads should be cheap. Every value and default returned today must stay the same.

The generic read `Eintragswert` has a fast way and a slow way. If the entry already has the requested type, `wert is T t` answers at once. Everything else goes through `Convert.ChangeType` inside a `try`, and `InvalidCastException`, `FormatException` and `OverflowException` are caught and turned into `defaultwert`. The outcome is right, but a value that doesn't convert is an expected case here, since the summary itself promises the default for it, and it is paid for with a thrown exception.

Throwing and catching costs far more than parsing a short text: the runtime allocates the exception object, captures a stack trace and unwinds. Nothing in the catch block uses any of that. The cost also returns on each call, because only a missing value is written with the default. A damaged or foreign entry stays where it is and throws again at the next read.

Callers read dialog layout parameters such as a position through this method, one entry per call with an int default. How many reads one dialog needs still has to be checked, but it is probably several, so a few entries of the wrong type would add up when a window opens. Reads where the type already matches are cheap today and need no attention.

`EintragswertParsen` has a smaller waste. It turns whatever it finds into text with `Convert.ToString` and parses that text. For a number kept as text this is the job. If the entry is a DWORD and `T` is int, though, an int is formatted into a new string only to be parsed back into the same int. A type test in front returns it directly, and the round trip under the invariant culture gives the same number anyway.

The obvious small step for the first method is to try `int.TryParse` and leave the rest to `Convert.ChangeType`. That helps one target type and one kind of failure, while overflow and binary entries keep throwing. The set of inputs is small, though: the registry hands back int, long, string, byte[] or string[]. The targets `Convert.ChangeType` can serve from these are a fixed list too. Covering them completely lets the `try` disappear instead of just being reached less often.

Constraining `T` to something parsable would make the code shorter, but it would break callers that use the method with any other type. So the signature stays, and a private `TryUmwandeln` selects the target with `typeof(T)` comparisons. For value types the JIT settles these comparisons when it compiles the method for that type, so the chain of ifs should cost next to nothing at run time. The cast `(T)(object)ziel` looks like boxing, but the JIT normally removes it when both types are the same value type.

For text I rely on the `TryParse` of `IParsable` with the invariant culture. It uses the same default number styles as the `Parse` calls behind `Convert.ChangeType`: integer style for the integers, floating-point style with thousands separators for float and double, number style for decimal. Bool, char and DateTime follow the same pairing. Surrounding blanks, signs and exponents are therefore accepted or refused exactly as now.

For numbers the delicate part is overflow. `TryGanzzahl` brings int and long to a long, converts with `CreateSaturating` and compares the result converted back. Saturating is deliberate. Truncating would turn -1 into the largest ulong and back into -1, so the comparison would wrongly succeed. Saturating gives 0, which differs from -1, and the read falls back to the default as it does today.

Float, double and decimal get their own helper, because the comparison back would fail for harmless rounding in float and double: a large long does not survive float exactly, yet `Convert.ChangeType` accepts it. Every long lies within the range of these three types, so `TryKommazahl` converts without comparing back and refuses only a text that does not parse or an entry that is neither text nor number.

Two examples. An entry holding the text "abc", read as int with default 0, today reaches `Convert.ChangeType`, throws a `FormatException`, and 0 comes back from the catch. Under the new lines `int.TryParse` reports false and 0 comes back with nothing thrown. A DWORD of 300 read as byte with default 7 today throws an `OverflowException` and gives 7. Now it saturates to 255, 255 is not 300, and the answer is 7.

The successful conversions must hold as well. A DWORD of 1 read as bool gives true, 0 gives false, and a DWORD of 42 read as string gives "42", as before. A text "42" read as int still gives 42. For `EintragswertParsen`, a DWORD of 8080 read as int gives 8080 on both ways, only now without the string in between.

Some targets never convert today and must go on that way. An enum or a nullable type that the first type test does not match ends in an `InvalidCastException` and so in the default. I compare with exact types and avoid `Type.GetTypeCode`, because that reports an enum as its underlying type and would suddenly let a number through. No comparison matches for these targets, so `TryUmwandeln` reports false. Binary and multi-string entries end the same way.

Writing the default over an unconvertible entry would also stop the repeated cost, but it would destroy stored data that another program may understand, and it would change what a read does. I leave such an entry alone and say so in the summary, together with the promise that it costs no exception, so that nobody brings the `try` back lightly.

A test should compare the new result with `Convert.ChangeType` plus the old catch, for each target type, over a handful of entries: empty text, "abc", " 42 ", "-1", "1,000", "1e3", -1, 0, 300, 65536 and the limits of long, and a byte array. Char, ulong, float and an enum deserve a place in that list because they are the easiest to get wrong. A second check can count first-chance exceptions during an unconvertible read and expect none.

@@ -77,7 +77,8 @@
 	/// <summary>
 	/// The value <paramref name="eintragsname"/> as <typeparamref name="T"/>, or <paramref name="defaultwert"/> when the key or
 	/// value is missing or doesn't convert; a missing value is written with the default when
-	/// <paramref name="anlegenFallsNichtVorhanden"/> is set.
+	/// <paramref name="anlegenFallsNichtVorhanden"/> is set. A value that doesn't convert is left as it is and, as it
+	/// is met again at every read, costs no exception.
 	/// </summary>
 	public static T Eintragswert<T>(RegistryKey? schluessel, string eintragsname, bool anlegenFallsNichtVorhanden, T defaultwert = default!)
 	{
@@ -90,14 +91,7 @@
 		}
 		if (wert is T t)
 			return t;
-		try
-		{
-			return (T)Convert.ChangeType(wert, typeof(T), CultureInfo.InvariantCulture);
-		}
-		catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
-		{
-			return defaultwert;
-		}
+		return TryUmwandeln<T>(wert, out var ergebnis) ? ergebnis : defaultwert;
 	}
 
 	/// <summary> As <see cref="Eintragswert{T}"/> for a number kept as text (e.g. "RemotePort"). </summary>
@@ -111,7 +105,104 @@
 				schluessel.SetValue(eintragsname, defaultwert.ToString(null, CultureInfo.InvariantCulture));
 			return defaultwert;
 		}
+		if (wert is T t) //Als Zahl gespeichert: kein Umweg über den Text
+			return t;
 		return T.TryParse(Convert.ToString(wert, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out var zahl) ? zahl : defaultwert;
+	}
+
+	/// <summary>
+	/// Converts an entry (text, DWORD or QWORD) with the results of
+	/// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>, but returns false where that one throws.
+	/// Other entries (binary, multiple texts) and other target types (enums, nullable types) never convert.
+	/// <paramref name="ergebnis"/> only counts when true is returned.
+	/// </summary>
+	private static bool TryUmwandeln<T>(object wert, out T ergebnis)
+	{
+		//Bei Wertetypen entscheidet der JIT diese Vergleiche schon beim Übersetzen
+		if (typeof(T) == typeof(int))
+			return TryGanzzahl<int, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(long))
+			return TryGanzzahl<long, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(double))
+			return TryKommazahl<double, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(float))
+			return TryKommazahl<float, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(decimal))
+			return TryKommazahl<decimal, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(uint))
+			return TryGanzzahl<uint, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(ulong))
+			return TryGanzzahl<ulong, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(short))
+			return TryGanzzahl<short, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(ushort))
+			return TryGanzzahl<ushort, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(byte))
+			return TryGanzzahl<byte, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(sbyte))
+			return TryGanzzahl<sbyte, T>(wert, out ergebnis);
+		if (typeof(T) == typeof(char))
+			return TryGanzzahl<char, T>(wert, out ergebnis);
+
+		if (wert is string text)
+		{
+			if (typeof(T) == typeof(bool))
+				return TryText<bool, T>(text, out ergebnis);
+			if (typeof(T) == typeof(DateTime))
+				return TryText<DateTime, T>(text, out ergebnis);
+		}
+		else if (AlsZahl(wert) is { } zahl)
+		{
+			if (typeof(T) == typeof(bool))
+			{
+				ergebnis = (T)(object)(zahl != 0);
+				return true;
+			}
+			if (typeof(T) == typeof(string))
+			{
+				ergebnis = (T)(object)zahl.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+		}
+		ergebnis = default!;
+		return false;
+	}
+
+	/// <summary> The number of a DWORD or QWORD entry, null for any other entry. </summary>
+	private static long? AlsZahl(object wert) => wert switch
+	{
+		int zahl => (long?)zahl,
+		long zahl => (long?)zahl,
+		_ => null
+	};
+
+	private static bool TryText<TZiel, T>(string text, out T ergebnis) where TZiel : struct, IParsable<TZiel>
+	{
+		var gelungen = TZiel.TryParse(text, CultureInfo.InvariantCulture, out var ziel);
+		ergebnis = (T)(object)ziel;
+		return gelungen;
+	}
+
+	/// <summary> False also when the number lies outside the range of <typeparamref name="TZiel"/>. </summary>
+	private static bool TryGanzzahl<TZiel, T>(object wert, out T ergebnis) where TZiel : struct, IBinaryInteger<TZiel>
+	{
+		if (wert is string text)
+			return TryText<TZiel, T>(text, out ergebnis);
+		var zahl = AlsZahl(wert);
+		//Saturating statt Truncating: sonst käme -1 über ulong unbemerkt wieder als -1 zurück
+		var ziel = TZiel.CreateSaturating(zahl.GetValueOrDefault());
+		ergebnis = (T)(object)ziel;
+		return zahl is not null && long.CreateSaturating(ziel) == zahl;
+	}
+
+	/// <summary> For float, double and decimal, whose range holds every long; rounding is accepted. </summary>
+	private static bool TryKommazahl<TZiel, T>(object wert, out T ergebnis) where TZiel : struct, INumber<TZiel>
+	{
+		if (wert is string text)
+			return TryText<TZiel, T>(text, out ergebnis);
+		var zahl = AlsZahl(wert);
+		ergebnis = (T)(object)TZiel.CreateChecked(zahl.GetValueOrDefault());
+		return zahl is not null;
 	}
 
 	/// <summary>
